Adding several defs to one skill family at once is wasteful. Each def given to the family helper makes a new variants array and copies every existing variant into it. A call with three secondaries builds three arrays and copies the earlier variants again on every pass, so the work grows with the square of the number of defs. Families should grow by exactly the number of defs passed in one step. Order, the default variant at index 0, and the viewable node per def must stay exactly as they are now.

Today AddSkillsToFamily walks the params array with a foreach. Each pass allocates a new SkillFamily.Variant array one longer than skillFamily.variants, copies the whole old array into it, puts the new def in the last slot and stores the result back on the family. The comment at the end of the loop says this plainly: the next pass copies the longer array again and grows it by one more. For a family that starts empty and gets n defs in one call, that means n allocations and 0 + 1 + … + (n−1) element copies, while only the last array is kept.

This matters most where a survivor passes many defs in one go. The body setup fills a passive slot with three whisper defs and the secondary with three defs (blast, storm, grasp). Each of those calls builds arrays of lengths 1, 2 and 3, and the first two are thrown away at once. The numbers are small, but the helper runs for every slot of every body. The shape is wrong for what it does: the final length is known before the loop starts, because it is the old length plus skillDefs.Length.

The fix is to allocate once. I read the current array into a local, make one array of oldVariants.Length + skillDefs.Length, copy the old variants to index 0, and then fill positions oldVariants.Length + i with a Variant for each skillDefs[i]. Each Variant is built the same way as before, with skillDef and a ViewablesCatalog.Node on skillNameToken, with false and null. After the loop the new array is assigned to skillFamily.variants once. I use an indexed for loop instead of foreach because the target index comes from i.

I could keep the foreach with a running index, or grow a List<SkillFamily.Variant> and call ToArray. The list still makes a second array and would need a new import for no gain, and a running counter beside a foreach only hides the index arithmetic. One exact-size array with a direct index is the simplest form and matches how the old code already fills the array by position.

Passing no defs must still leave the family unchanged. The old loop simply did not run, so the original array object stayed in place. Without a guard, the new code would allocate an array of the same length and replace the family's array with a copy. The contents would be equal, but the allocation is wasted and the array's identity changes. An early return when skillDefs.Length is 0 keeps the old behaviour exactly. A null params array from an explicit null still throws a NullReferenceException, now at the Length check instead of inside the foreach.

There is one difference in the failure case. If a def in the middle of the arguments is null, the old code had already stored the earlier defs on the family before it hit skillDef.skillNameToken and threw. The new code throws at the same point in the loop, but before anything is stored, so the family keeps its old variants. Current callers pass real defs, so they see no difference. Leaving the family untouched on failure is also the cleaner outcome.

Two examples with the new lines. An empty family given rapier alone gets a 1-long array with rapier at index 0, the same as today, so the first def is still the default. A family holding one variant, given two defs, used to go through a 2-long array and then a 3-long one. Now it goes straight to a 3-long array with the old variant at 0 and the new defs at 1 and 2. The comment in the helper changes to that example, and the remark in CreateGenericSkillWithSkillFamily about AddSkillsToFamily growing the empty array now says that the array grows once per call.

A test should pin down three things. First, for a family with k variants, one call with m defs leaves k + m variants in argument order, with the old ones unmoved. Second, an empty argument list leaves the exact same array instance on the family. Third, the viewableNode of each new variant carries that def's skillNameToken. Calling the helper twice in a row should give the same final order as passing all the defs in a single call.

@@ -73,8 +73,8 @@
             // Every call makes a new family, so two slots never share one.
             SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
             newFamily.name = targetPrefab.name + familyName + "Family";
-            // The family starts with no variants. AddSkillsToFamily grows this array, so the first
-            // def it adds lands at index 0.
+            // The family starts with no variants. AddSkillsToFamily grows this array once per call,
+            // by the number of defs passed, so the first def it adds lands at index 0.
             newFamily.variants = new SkillFamily.Variant[0];
 
             // The family is stored on the slot so that the Add*Skills helpers below reach it
@@ -91,23 +91,31 @@
         #region skillfamilies
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
-            // Defs are appended in argument order. Passing none leaves the family unchanged.
-            foreach (SkillDef skillDef in skillDefs)
-            {
-                // the variants array is replaced with one slot longer
-                SkillFamily.Variant[] variants = new SkillFamily.Variant[skillFamily.variants.Length + 1];
-                // Example: a family with 1 variant gets a 2-long array, with the old variant at
-                // index 0 and the new def at index 1.
-                skillFamily.variants.CopyTo(variants, 0);
-                variants[variants.Length - 1] = new SkillFamily.Variant
+            // Defs are appended in argument order. Passing none leaves the family unchanged,
+            // keeping the same array.
+            if (skillDefs.Length == 0)
+            {
+                return;
+            }
+
+            // The variants array is replaced once, longer by the number of defs passed, rather
+            // than once per def.
+            SkillFamily.Variant[] oldVariants = skillFamily.variants;
+            SkillFamily.Variant[] variants = new SkillFamily.Variant[oldVariants.Length + skillDefs.Length];
+            // Example: a family with 1 variant given 2 defs gets a 3-long array, with the old
+            // variant at index 0 and the new defs at indices 1 and 2.
+            oldVariants.CopyTo(variants, 0);
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                SkillDef skillDef = skillDefs[i];
+                variants[oldVariants.Length + i] = new SkillFamily.Variant
                 {
                     skillDef = skillDef,
                     viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
                 };
-                // The longer array replaces the old one, so the next pass of the loop copies it
-                // again and grows it by one more.
-                skillFamily.variants = variants;
-            }
+            }
+            // The filled array is stored only after every def is in place.
+            skillFamily.variants = variants;
         }
 
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
